When the patient report cannot be produced, the window gives the user no useful feedback. If no patient is selected, or if fetching or binding the report data throws, the progress bar disappears and the viewer stays blank. Nothing says why. The "no data" notice already exists, but it is raised from the worker thread without an owner, so it can open behind the report window.

Every failure path should end with a short notice in front of the report window. For an exception, the notice should include the reason. Users should not be left with an empty window they cannot interpret.

The report is built on a worker thread, `verReportePaciente`. It has three ways to end without a report. If `cvePaciente` is empty, the whole block is skipped and only `_isprocesingReport = false` runs after it. If any call in the try block throws, the catch evaluates `exec.Message.ToString()`, discards the result and clears the flag. If the patient table comes back with no rows, the flag is cleared and a `MessageBox.Show` is made directly from that worker thread.

Only the last of these tells the user anything. In the first two, the progress bar is hidden and the viewer stays empty. Nothing explains whether no patient was chosen or the database call failed.

The one notice that exists has its own weakness. It is shown from a background thread with no owner window. WPF allows that, but the box is not tied to the report window, so it can appear behind it or off to the side. It also blocks the report thread until the user clicks OK, and only then does `rptViewerReportePac.Clear()` run.

I want one small private helper that all three paths use. It takes the message text and an icon. It queues a `MessageBox.Show` onto the window's dispatcher, the same way this class already marshals the progress-bar and viewer updates, with `BeginInvoke` and a `SendOrPostCallback` and a null argument. Inside the dispatched delegate it uses the window as owner when `IsVisible` is true, and falls back to the owner-less overload otherwise. The fallback matters because the constructor starts the report thread before the caller has shown the window. Both callers simply do `new repPacienteCaptura()` and then presumably show it, so the window has probably been shown by the time the queued delegate runs. It may also have been closed, and an owner that is not on screen is not a safe parent. I keep the "SIC v3.0" caption in a constant next to the helper, so the existing notice keeps exactly its current title.

I use `DispatcherPriority.Normal` rather than `Background` for the notice. That way it is not held behind the progress-bar updates, which are queued at Background priority. In every failure path the flag is cleared before the notice is queued. The progress loop therefore stops and hides the bar as it does today, and the message does not compete with a still-moving bar.

I considered closing the window automatically after a failure, but I rejected it. The failure can happen before the caller has called `Show`, and showing a window that has already closed throws. Keeping the window open with an explanation is the safer option.

Logging the exception somewhere instead is not what is missing here; the gap is that the person in front of the screen sees nothing. So the catch gets a notice with the error icon. Its text is a fixed Spanish sentence in the style of the existing message, a line break via `Environment.NewLine`, and `exec.Message`. The empty-key case gets an `else` branch that clears the flag and shows a warning that no patient was selected. The no-data path keeps its exact wording and Information icon but goes through the helper.

One observable difference follows in the no-data path. `BeginInvoke` returns at once, so `rptViewerReportePac.Clear()` and the `return` now run immediately instead of after the user dismisses the dialog. Nothing else waits on that ordering inside the method, and the flag was already cleared before the message in the current code.

Two examples. With `cvePaciente` empty, the current code skips the block, the flag drops, the bar hides, and the window is blank with no dialog. With the new code, the same happens, and then a warning reads "No se ha seleccionado un paciente para generar el reporte." over the report window. With a key such as "123" and `reportePacienteEncabezado` throwing an exception whose message is "timeout", the current code swallows it and leaves an empty viewer. The new code shows "No fue posible generar el reporte del paciente." followed by "timeout" on the next line, with the error icon. The successful path is untouched: the three data sources, the embedded resource name, the queued refresh at zoom 80 and the flag clearing all stay as they are.

The header comment and the comment at the top of `verReportePaciente` describe the failure paths, so I extend both to say that a notice is shown. The catch comment gets a clause saying the same. No public member changes, and the parameterless constructor the callers use behaves as before apart from the new dialogs.

A test, likely a manual UI check, should pin down four things. An empty patient key yields exactly one warning and a hidden bar. A forced exception from the business layer yields one error notice containing the exception text. An empty patient table still yields the original information text with its original title. A normal patient produces the report with no dialog at all.

@@ -5,6 +5,8 @@
  * bsnReportes and binds them as "encabezado", "pacientes" and "citas" data sources. It queues the
  * viewer refresh on the dispatcher. The two threads share only _isprocesingReport: the report
  * thread clears it, and the progress thread then leaves its loop and hides the bar.
+ * When no report can be shown (no patient key, no data or an exception), the report thread
+ * queues a notice on the dispatcher so the user learns why the viewer stays empty.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -56,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Caption used by every notice this window shows.
+        /// </summary>
+        const string tituloAviso = "SIC v3.0";
+
+        /// <summary>
+        /// Shows a notice raised on the report thread. The box is queued on the UI thread so it
+        /// does not block the report thread, and it is owned by this window while the window is
+        /// visible, so it appears in front of it.
+        /// </summary>
+        private void MostrarAviso(string mensaje, MessageBoxImage icono)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (SendOrPostCallback)delegate (object aviso)
+            {
+                if (this.IsVisible)
+                    MessageBox.Show(this, mensaje, tituloAviso, MessageBoxButton.OK, icono);
+                else
+                    MessageBox.Show(mensaje, tituloAviso, MessageBoxButton.OK, icono);
+            },
+            null);
+        }
+
         private void ActualizaProgess()
         {
             double ValorProgress = 0;
@@ -91,7 +115,7 @@
 
         void verReportePaciente()
         {
-            // With no patient key nothing loads, and the flag is cleared after the block.
+            // With no patient key nothing loads: the user is warned and the flag is cleared.
             if (!String.IsNullOrEmpty(cvePaciente))
             {
                 try
@@ -107,7 +131,7 @@
                     if (dtReportePaciente.Rows.Count == 0 && dtReportePaciente.Rows.Count == 0)
                     {
                         _isprocesingReport = false;
-                        MessageBox.Show("No existe información de pacientes registrados en la base de datos local o no tiene registrada al menos una cita.", "SIC v3.0", MessageBoxButton.OK, MessageBoxImage.Information);
+                        MostrarAviso("No existe información de pacientes registrados en la base de datos local o no tiene registrada al menos una cita.", MessageBoxImage.Information);
 
                         rptViewerReportePac.Clear();
                         return;
@@ -143,10 +167,16 @@
                 }
                 catch (Exception exec)
                 {
-                    exec.Message.ToString();
-                    // Clearing the flag here too lets the progress loop end on any exception.
+                    // Clearing the flag here too lets the progress loop end on any exception; the
+                    // user is then told why the report stayed empty.
                     _isprocesingReport = false;
+                    MostrarAviso("No fue posible generar el reporte del paciente." + Environment.NewLine + exec.Message, MessageBoxImage.Error);
                 }
+            }
+            else
+            {
+                _isprocesingReport = false;
+                MostrarAviso("No se ha seleccionado un paciente para generar el reporte.", MessageBoxImage.Warning);
             }
             _isprocesingReport = false;
         }
